The dialog that deletes several orders opens with every order checked. Someone who wants to cancel one order out of many has to uncheck all the others by hand, and nothing says how many are still checked before the delete button is pressed. Let the user check or clear the whole list in one action, and always show how many orders out of the total are checked. Confirming with nothing checked should no longer be possible; today that closes the dialog with OK though no order was canceled. Orders must still start checked, and canceling the checked ones must work as before.

DeleteOrdersDialog puts each order it receives into a CheckedListBox with the checked flag set to true, so the starting position is that everything will be canceled. That default suits someone who wants to clear out all the orders, and the task asks to keep it. It works against someone who wants to keep most of them, because the only tool the dialog offers is one click per row. The cost grows with the list, and a missed row means an order canceled by mistake.

The second gap is feedback. The constructor builds a list and a button and nothing else, so the only way to know what the button will do is to read down the check marks. In a form 300 pixels high, a longer list probably has to be scrolled for that. A running count of checked orders against the total answers the question at a glance, and it is the natural companion to a control that flips every row at once.

The third is the empty case. The button's click handler calls CancelCheckedOrders unconditionally. With nothing checked there is nothing to cancel and no refusal to report, yet the method still sets DialogResult to OK and closes. Once clearing the whole list takes one click, that state becomes much easier to reach, so it makes sense to close it off together with the rest. The simplest honest answer is a button that is disabled while the count is zero.

For the control itself I want a single check box docked above the list, not a pair of buttons for all and none. One box can carry three facts: checked when every order is, unchecked when none is, and indeterminate in between. Its caption can hold the count as well, so no separate label is needed. The delete button keeps its present caption and place at the bottom.

The box must not toggle itself. If it did, its state would change on click and again whenever a row changes, and I would need a guard flag to tell the user's click from my own assignment. With AutoCheck set to false, the click handler only decides what to do with the rows, and the box is repainted from the rows' count. Assigning CheckState in code does not raise Click, so there is no loop to break. From the indeterminate state a click checks everything, and the next click clears everything.

The subtle part is the row event. CheckedListBox raises ItemCheck before it stores the new value, so CheckedIndices.Count inside the handler is still the old number. Take three orders, all checked, with the user unchecking the second: the collection reports 3 at that moment, and showing it directly would leave the caption one step behind. Taking one off when CurrentValue is checked and adding one when NewValue is checked gives 2, which is what the list holds once the event returns. Posting the refresh with BeginInvoke would also get there, but it needs a window handle, and orders may be added before the form has one.

Here is the whole path for those three orders when only the second should be canceled. Under the present lines the user unchecks the first and the third separately, then presses the button. Under the new ones the dialog opens with the box checked and a caption of 3 out of 3. One click on the box gives 0 out of 3 and a disabled button; one click on the second row gives 1 out of 3, an indeterminate box and an enabled button. With three orders the saving is nothing, but with twenty it is two clicks instead of nineteen.

The bulk action goes through SetItemChecked for every index, so each row that changes raises the same event and the count follows without a separate path. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every row. The caption is reassigned on each step too, which is wasteful but harmless for the number of orders a person would have open.

AddOrders needs to refresh the box as well. Adding a checked item should raise ItemCheck on its own, but I prefer to settle the display explicitly after the loop, from the list's own count, so it is right for the batch as a whole. That also covers an empty list passed in: the total is 0, the box is disabled because there is nothing to check, and the button is disabled. Calling AddOrders a second time simply raises the total. The constructor does the same with a count of zero, so the controls never appear with a blank caption.

The index pairing between m_Infos and the list items has to survive, since a checked index picks the order to cancel. Nothing here inserts, removes or sorts items; only check states change. CancelCheckedOrders can therefore stay exactly as it is, including the way it reports refusals and closes with OK afterwards.

Docking and tab order deserve a moment. WinForms lays out docked controls starting from the last one added, so the list, which fills, has to stay first in the collection. Adding the new box after the button puts it at the top edge without disturbing that. It also leaves the list first in tab order, so the dialog opens with focus where it is today, and a keyboard user reaches the box by tabbing past the button.

For callers, HtmlOrdersGrid constructs the dialog and passes it orders through AddOrders, and both of those keep their signatures. The one thing it can notice is that OK no longer comes back when nothing was checked; the user leaves by closing the window, which yields Cancel from a modal dialog. The caller probably uses OK as a cue to refresh, in which case the change only saves a pointless refresh, but that is worth checking.

A test should pin down the count after each kind of change: after adding three orders, after unchecking one row, after clearing everything from the box, and after checking a single row again. It should assert the box's state and the button's Enabled value at each step, since an off-by-one from the early event would show up there first. An empty order list deserves its own case, and so does a click on the box from the indeterminate state, which must check all rows.

@@ -3,7 +3,8 @@
  * options' TorenOrderPageNew, with account support turned on. DelOrderDialog only shows one order
  * and answers OK or Cancel; it cancels nothing itself. DeleteOrdersDialog lists the orders given
  * to AddOrders and cancels the checked ones through AceBase.TradeHelper when its button is
- * clicked.
+ * clicked. A box above its list checks or clears all of them at once and shows how many are
+ * checked; the button is disabled while none is.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
 		}
 	}
 
-	/// <summary>Cancels the orders checked in its list.</summary>
+	/// <summary>
+	/// Cancels the orders checked in its list. The whole list can be checked or cleared at once, and
+	/// the dialog cannot be confirmed while no order is checked.
+	/// </summary>
 	public class DeleteOrdersDialog : Form
 	{
 		private readonly CheckedListBox m_Orders = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
@@ -74,6 +78,12 @@
 		/// order. A checked index i therefore names m_Infos[i].
 		/// </summary>
 		private readonly List<DelOrderInfo> m_Infos = new List<DelOrderInfo>();
+		/// <summary>
+		/// Checks or clears the whole list, and shows how much of it is checked. AutoCheck is off
+		/// because its state only follows the list; see ShowSelection.
+		/// </summary>
+		private readonly CheckBox m_All = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
+		private readonly Button m_Delete = new Button { Text = "מחק", Dock = DockStyle.Bottom };
 
 		public DeleteOrdersDialog()
 		{
@@ -81,10 +91,16 @@
 			RightToLeft = RightToLeft.Yes;
 			Width = 400;
 			Height = 300;
-			var ok = new Button { Text = "מחק", Dock = DockStyle.Bottom };
-			ok.Click += (s, e) => CancelCheckedOrders();
+			m_Delete.Click += (s, e) => CancelCheckedOrders();
+			// A partly checked list is checked in full first; the next click clears it.
+			m_All.Click += (s, e) => CheckAllOrders(m_All.CheckState != CheckState.Checked);
+			m_Orders.ItemCheck += OnOrderCheck;
+			// The list fills what the docked controls leave, so it is added first. This also keeps
+			// it first in the tab order.
 			Controls.Add(m_Orders);
-			Controls.Add(ok);
+			Controls.Add(m_Delete);
+			Controls.Add(m_All);
+			ShowSelection(0);
 		}
 
 		public void AddOrders(List<DelOrderInfo> orders)
@@ -93,9 +109,32 @@
 			{
 				m_Infos.Add(o);
 				// Each order is added already checked, so all of them are canceled unless the user
-				// unchecks some.
+				// unchecks some, one by one or all together with m_All.
 				m_Orders.Items.Add(string.Format("{0} {1} {2} {3} {4} @ {5}", o.orderId, o.order, o.suborder, o.amount, o.name ?? o.symbol, o.rate), true);
 			}
+			ShowSelection(m_Orders.CheckedIndices.Count);
+		}
+
+		/// <summary>Checks every order of the list, or clears them all.</summary>
+		private void CheckAllOrders(bool check)
+		{
+			m_Orders.BeginUpdate();
+			// Each changed item raises ItemCheck, which keeps the shown count up to date.
+			for (int i = 0; i < m_Orders.Items.Count; i++)
+				m_Orders.SetItemChecked(i, check);
+			m_Orders.EndUpdate();
+		}
+
+		private void OnOrderCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the list stores the new state, so CheckedIndices still counts
+			// the old one. The difference this item makes is applied here.
+			int count = m_Orders.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			ShowSelection(count);
 		}
 
 		/// <summary>Cancels each checked order; the refused ones are listed in a message.</summary>
@@ -119,5 +158,20 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>Shows that count orders of the list are checked, and allows deleting only if there are any.</summary>
+		private void ShowSelection(int count)
+		{
+			int total = m_Orders.Items.Count;
+			if (count == 0)
+				m_All.CheckState = CheckState.Unchecked;
+			else if (count == total)
+				m_All.CheckState = CheckState.Checked;
+			else
+				m_All.CheckState = CheckState.Indeterminate;
+			m_All.Text = string.Format("סמן הכל ({0} מתוך {1} מסומנות)", count, total);
+			m_All.Enabled = total > 0;
+			m_Delete.Enabled = count > 0;
+		}
 	}
 }
